The detail lines of an invoice come back in whatever order PostgreSQL happens to return them, because the list queries never state an order. A screen or printout can show the lines shuffled after one is updated, and reading page by page can repeat a line or miss one. Callers should be able to ask for the lines, as objects or as a DataTable, sorted by document, by supporting document or by invoice code, with a repeatable result across pages. An order that is not recognised should fail through the error string. Existing calls must keep working and send the same SQL as now.

Both list queries end in the same place: the column list, then From "DetalleFactura", then the where text, and nothing after it. There is no Order By in either one, and the signatures of getList, getListS and getListDS give a caller no argument through which to request one. The rows therefore arrive in whatever sequence PostgreSQL finds convenient, and the DataTable is filled in that sequence.

For this table that is a real gap and not a matter of taste. The column list carries Conteo next to Tipo and Numero, and ConteoSoporte next to TipoSoporte and NumeroSoporte. Those probably number the lines within a document and within its supporting document. The data needed to present the lines properly is already being read, but the query does not use it.

A small example shows the effect. Say a document has three lines with ids 7, 8 and 9 and Conteo 1, 2 and 3. Read straight after being inserted, they will usually come back as 7, 8, 9. After an update to line 8, PostgreSQL stores a new version of that row, often further along in the table, and the same query can return 7, 9, 8. Under the present text both answers are correct, since no order was requested.

Paging makes it worse. paginaInicial and registrosPagina go to GetDataTable along with the SQL, and each page is a separate execution. If two executions may order the rows differently, a line near the boundary can turn up on both pages or on neither. A caller adding up invoice lines page by page would get a wrong total with no error at all.

The simplest cure is to always append a fixed Order By. I decide against that because it changes the statement and possibly the row sequence for everyone who calls these methods today, and it adds a sort to reads that do not need one. The order should be something the caller opts into, with the present signatures still sending exactly the present text.

Another route is to let the caller pass the Order By as a string, or tack it onto criterioAvanzado. The second does not even work reliably, because the criteria text is appended after the advanced text, so an Order By placed there would land in the middle of the conditions. A free string also leaves every caller to remember the quoted column names and to add a tie-breaker. A short closed set of orders suits this table better, since only a few sequences make sense for detail lines.

So I add a nested enum, EOrden, with Ninguno, Documento, Soporte and Factura. Documento sorts by Tipo, Numero and Conteo; Soporte by TipoSoporte, NumeroSoporte and ConteoSoporte; Factura by CodigoFactura and Conteo. All three put CodigoEmpresa and Sucursal first, so documents of different companies or branches that share a number do not get their lines interleaved.

All three also end with Id_DetalleFactura. Without it, two lines with the same Conteo, or with none, would still be free to swap between executions and the paging problem would survive in a smaller form. The id is probably the key of the table, and in that case the order is total. Lines with a null Conteo sort after the numbered ones, which is PostgreSQL's default for ascending order, and among themselves they follow the id.

The clause comes from one private method, getOrderByS, used by both list queries. The column lists in this class are repeated per method, but repeating three orderings in two places would invite them to drift apart, and the typed list and the DataTable must agree. The column names in the clause are qualified with the table name, like those in the Select.

In concrete terms, take a filter that produces the where text " Where X". Today the statement ends in From "DetalleFactura"  Where X. With Ninguno the appended text is String.Empty, so the statement is the same character for character. With Factura it continues with Order By "DetalleFactura"."CodigoEmpresa", "DetalleFactura"."Sucursal", "DetalleFactura"."CodigoFactura", "DetalleFactura"."Conteo", "DetalleFactura"."Id_DetalleFactura". In the three-line example, asking for Documento gives 7, 8, 9 both before and after the update.

An enum argument can still hold a number outside the declared names through a cast. Treating that as no order would hide the mistake and hand back rows that merely look sorted. Throwing would go against this class, which reports failures through the out error string. So getOrderByS returns null for an unknown value, and the list methods then set "No se reconoce el orden solicitado." and return null before any query runs.

Compatibility rests on keeping the existing signatures as forwarding overloads that pass EOrden.Ninguno. The tests hand getListS and getListDS over as method groups, so optional parameters on the existing methods would be a mistake: a delegate conversion does not fill in defaults. With separate overloads the six-parameter forms remain and the conversion still finds them. The instance getList gets a matching overload too, outside the interface, so callers holding the concrete class have the same choice.

Two things still have to be checked. GetDataTable probably applies paging either while filling the table or by adding a limit after the statement, and both respect a trailing Order By; wrapping the statement in another query would need a closer look. Also, if Numero or Conteo turned out to be text columns, 10 would sort before 2. A caller who already ends criterioAvanzado with an Order By of their own and also requests one of these orders will get a syntax error in the error string, which seems fair.

A test should insert lines of one document with Conteo out of sequence, say 3, 1, 2, read them with Documento and expect 1, 2, 3 from both the list and the DataTable. A second should give several lines the same Conteo, read them in pages and check that every id appears exactly once. A third should cast 99 to EOrden and expect null with a non-empty error. The comments that describe the static methods and the places where column names are repeated need adjusting too, since forwarding overloads build no Hashtable and the sort clause is one more place that names columns.

@@ -2,9 +2,11 @@
  * Reads, inserts, updates and deletes rows of the "DetalleFactura" table in PostgreSQL through
  * Npgsql, mapping each row to and from a DetalleFactura object. The instance methods satisfy IDALC
  * and forward to static methods ending in S, which build the SQL text and call the BaseDALC
- * helpers GetDataTable, ExecuteNonQuery and ExecuteNonQueryIdentity. Every static method builds
- * its own Hashtable of parameter values and its own WHERE or SET text, so no state is shared
- * between calls. Most operations have one overload that runs on a bare connection and one that
+ * helpers GetDataTable, ExecuteNonQuery and ExecuteNonQueryIdentity. Every static method that runs
+ * a statement builds its own Hashtable of parameter values and its own WHERE or SET text, so no
+ * state is shared between calls. The list methods can also sort the lines by document, supporting
+ * document or invoice code; without that request the SQL has no ORDER BY and the row order is up
+ * to the database. Most operations have one overload that runs on a bare connection and one that
  * runs inside a caller-supplied NpgsqlTransaction. Failures come back through the out error string
  * with null or -1, not as exceptions.
  */
@@ -19,17 +21,74 @@
     /// <summary>
     /// The class holds no fields. The SELECT and INSERT column lists are written out again in each
     /// method that uses them, so adding or renaming a column means editing every copy and the
-    /// matching update and insert parameter lines.
+    /// matching update and insert parameter lines. getOrderByS names some columns as well, so
+    /// renaming one of those means editing it there too.
     /// </summary>
     public class DetalleFacturaDALC:BaseDALC, IDALC
     {
         /// <summary>
+        /// Orders in which the list methods can return the detail lines. Every order except
+        /// Ninguno starts with CodigoEmpresa and Sucursal and ends with Id_DetalleFactura, so lines
+        /// that tie on the other columns still keep the same sequence from one page to the next.
+        /// </summary>
+        public enum EOrden
+        {
+            /// <summary>No Order By is sent, and the database chooses the row order.</summary>
+            Ninguno,
+            /// <summary>By Tipo, Numero and Conteo.</summary>
+            Documento,
+            /// <summary>By TipoSoporte, NumeroSoporte and ConteoSoporte.</summary>
+            Soporte,
+            /// <summary>By CodigoFactura and Conteo.</summary>
+            Factura
+        }
+
+        /// <summary>
         /// Passes a null transaction, which makes getListS take its GetDataTable overload without a
         /// transaction. The typed List comes back as a non-generic IList to fit the interface.
         /// </summary>
         public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
         {
             return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with the lines sorted as orden asks. It is not part of
+        /// IDALC, so callers need a DetalleFacturaDALC reference to reach it.
+        /// </summary>
+        public IList getList(Filtro filtro, EOrden orden, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out string error)
+        {
+            return getListS(filtro, orden, paginaInicial, registrosPagina, conexion, null, out error);
+        }
+
+        /// <summary>
+        /// Builds the text that follows the WHERE clause in both list queries. Ninguno gives an
+        /// empty string, and a value outside EOrden gives null so that the caller can reject it.
+        /// </summary>
+        private static string getOrderByS(EOrden orden)
+        {
+            string columnas = String.Empty;
+            switch(orden)
+            {
+                case EOrden.Ninguno:
+                    return String.Empty;
+                case EOrden.Documento:
+                    columnas = "\"DetalleFactura\".\"Tipo\", \"DetalleFactura\".\"Numero\", \"DetalleFactura\".\"Conteo\"";
+                    break;
+                case EOrden.Soporte:
+                    columnas = "\"DetalleFactura\".\"TipoSoporte\", \"DetalleFactura\".\"NumeroSoporte\", \"DetalleFactura\".\"ConteoSoporte\"";
+                    break;
+                case EOrden.Factura:
+                    columnas = "\"DetalleFactura\".\"CodigoFactura\", \"DetalleFactura\".\"Conteo\"";
+                    break;
+                default:
+                    return null;
+            }
+
+            // The company and branch come first so that documents sharing a number are not mixed.
+            // The id comes last and settles ties, including lines that have no Conteo.
+            return " Order By \"DetalleFactura\".\"CodigoEmpresa\", \"DetalleFactura\".\"Sucursal\", "+columnas+
+                ", \"DetalleFactura\".\"Id_DetalleFactura\"";
         }
 
         /// <summary>
@@ -39,6 +98,22 @@
         /// </summary>
         public static System.Collections.Generic.List<DetalleFactura> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
+            return getListS(filtro, EOrden.Ninguno, paginaInicial, registrosPagina, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with the lines sorted as orden asks. A value outside
+        /// EOrden also returns null with error set, and no query is run.
+        /// </summary>
+        public static System.Collections.Generic.List<DetalleFactura> getListS(Filtro filtro, EOrden orden, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            string orderBy = getOrderByS(orden);
+            if(orderBy == null)
+            {
+                error = "No se reconoce el orden solicitado.";
+                return null;
+            }
+
             // Collects the parameter values that AddWhereParameter adds for each criterion. The
             // same table is passed to GetDataTable together with the SQL text.
             Hashtable ht = new Hashtable();
@@ -60,7 +135,7 @@
             // Every column is qualified with the table name. The column order has no effect on
             // mapping here, because DetalleFactura.getObject receives the whole DataRow.
             string select = "Select \"DetalleFactura\".\"Id_DetalleFactura\", \"DetalleFactura\".\"CodigoEmpresa\", \"DetalleFactura\".\"Sucursal\", \"DetalleFactura\".\"Tipo\", \"DetalleFactura\".\"Numero\", \"DetalleFactura\".\"Conteo\", \"DetalleFactura\".\"TipoSoporte\", \"DetalleFactura\".\"NumeroSoporte\", \"DetalleFactura\".\"ConteoSoporte\", \"DetalleFactura\".\"CodigoFactura\", \"DetalleFactura\".\"CodigoProducto\", \"DetalleFactura\".\"DescripcionProducto\", \"DetalleFactura\".\"CodigoUnidad\", \"DetalleFactura\".\"ValorUnitario\", \"DetalleFactura\".\"Cantidad\", \"DetalleFactura\".\"ValorSubTotal\", \"DetalleFactura\".\"PorcentajeIva\", \"DetalleFactura\".\"ValorIva\", \"DetalleFactura\".\"PorcentajeRetencion\", \"DetalleFactura\".\"ValorRetencion\", \"DetalleFactura\".\"ValorTotal\", \"DetalleFactura\".\"ValorFinanciado\", \"DetalleFactura\".\"Usuario\", \"DetalleFactura\".\"Estado\", \"DetalleFactura\".\"ValorDescuento\" "+
-                "From \"DetalleFactura\" "+where;
+                "From \"DetalleFactura\" "+where+orderBy;
             try
             {
                 error = String.Empty;
@@ -98,6 +173,22 @@
         /// </summary>
         public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
         {
+            return getListDS(filtro, EOrden.Ninguno, paginaInicial, registrosPagina, conexion, transaccion, out error);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with the rows sorted as orden asks. A value outside
+        /// EOrden also returns null with error set, and no query is run.
+        /// </summary>
+        public static DataTable getListDS(Filtro filtro, EOrden orden, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+        {
+            string orderBy = getOrderByS(orden);
+            if(orderBy == null)
+            {
+                error = "No se reconoce el orden solicitado.";
+                return null;
+            }
+
             Hashtable ht = new Hashtable();
             string where = String.Empty;
             if (filtro != null)
@@ -108,7 +199,7 @@
             }
 
             string select = "Select \"DetalleFactura\".\"Id_DetalleFactura\", \"DetalleFactura\".\"CodigoEmpresa\", \"DetalleFactura\".\"Sucursal\", \"DetalleFactura\".\"Tipo\", \"DetalleFactura\".\"Numero\", \"DetalleFactura\".\"Conteo\", \"DetalleFactura\".\"TipoSoporte\", \"DetalleFactura\".\"NumeroSoporte\", \"DetalleFactura\".\"ConteoSoporte\", \"DetalleFactura\".\"CodigoFactura\", \"DetalleFactura\".\"CodigoProducto\", \"DetalleFactura\".\"DescripcionProducto\", \"DetalleFactura\".\"CodigoUnidad\", \"DetalleFactura\".\"ValorUnitario\", \"DetalleFactura\".\"Cantidad\", \"DetalleFactura\".\"ValorSubTotal\", \"DetalleFactura\".\"PorcentajeIva\", \"DetalleFactura\".\"ValorIva\", \"DetalleFactura\".\"PorcentajeRetencion\", \"DetalleFactura\".\"ValorRetencion\", \"DetalleFactura\".\"ValorTotal\", \"DetalleFactura\".\"ValorFinanciado\", \"DetalleFactura\".\"Usuario\", \"DetalleFactura\".\"Estado\", \"DetalleFactura\".\"ValorDescuento\" "+
-                "From \"DetalleFactura\" "+where;
+                "From \"DetalleFactura\" "+where+orderBy;
             try
             {
                 error = String.Empty;
